Two checks on the financial statement can pass for the wrong reason. The preview's requested period begins on the same day as its financial year, so a ledger query that ignored the requested start date would go unnoticed. The all-accounts check looks for the account filter in one exact letter case, and nothing shows that the filter appears when a single account is asked for. Both checks should fail when the behaviour they describe breaks, and a request for one account should be covered too. The statement code itself stays as it is.

The preview test asks for a statement with FinancialYear 2026-2027 and a DFROMDATE of 1 April 2026, then expects to_date('01/04/2026' in the ledger query. The comment above that assertion says the start date reaches the SQL, but the values chosen cannot prove it. A financial year written 2026-2027, with a period opening on 1 April, almost certainly starts on that very day, so the literal has two possible sources and the assertion cannot tell them apart.

The all-accounts test has a similar gap. It passes * as the last argument and asserts that the client query does not contain "cclientboid like". A check for absence is only worth something if the text sought is what would turn up when things go wrong. Here the comparison respects letter case, while the same column is spelled cClientBoId in the answer table a few lines earlier. Nothing in the test establishes that the lowercase fragment ever appears in this query, so it would also pass if the filter had merely been respelled.

For the date, I move the requested start to 5 April 2026 and expect to_date('05/04/2026' instead. Suppose the ledger query took its start from the financial year: today it would carry 01/04/2026 and the test would pass, whereas with the new request it still carries 01/04/2026 and the test fails. The format remains pinned as well, because a month-first rendering would give 04/05/2026, which does not match. I considered changing the financial year instead, but the reply is compared with 2026-2027 just above, and shifting one day inside April leaves that comparison and the end date of 30 April alone.

I do not add an assertion that 01/04/2026 is absent from the ledger text. The stubbed line is an opening balance, and a real query may well need the first day of the year to work one out, so its presence would not be a fault. Requiring the requested date to be there is the claim the comment makes, and it is enough. The end date is in the request too, but how the ledger query writes it still has to be checked, so I leave it out of this.

For the account filter, I make the comparison ignore case and add the opposite call. A query containing CClientBoId LIKE passes the present check for * and fails the new one. The new test asks for account 1201090000000011 and requires the same fragment to be present, again in any case. Together the two show that the fragment is the filter's real wording and that the last argument decides whether it is there. If someone later rewrites the filter as an equality, the one-account test fails and points at the stale fragment, where the all-accounts test alone would keep passing quietly.

The two calls should differ in nothing but the account, so the reset, the stubbed answer, the call and the lookup of the sent query go into one small helper that takes the account and returns the command text. That is better than a second copy of the setup, where the other arguments could drift apart and blur what is being compared. I keep the all-accounts test under its existing name and do not fold both into a parameterised one, since each name then says which half broke. The one-account test does not look for the number itself in the SQL, because it might be bound as a parameter.

The comment at the top of the file speaks of a second test only, so it has to describe the pair and say why the period starts where it does. I have not run any of this. The point to confirm is that a one-account request still goes through the query ordered by cClientName, which is probable given that the existing comment treats the filter as something this query would otherwise carry.

@@ -2,8 +2,9 @@
  * Checks the financial statement. The preview test answers the ledger query with one
  * opening-balance line and every other query with an empty table. It then expects that line back
  * with its voucher number blanked, its e-mail masked and the requested financial year filled in.
- * The second test checks that the all-accounts call leaves the account filter out of the client
- * query.
+ * The requested period starts later than the financial year, so that the start date looked for in
+ * the ledger query cannot come from the year. The other two tests check that the all-accounts call
+ * leaves the account filter out of the client query and that a call for one account puts it in.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
             // fragment being chosen for the ledger query.
             OracleStandIn.Answer(LedgerQuery, Rows("CCLIENTBOID,CCLIENTNAME,CBRANCHNAME,CFAMILYCODE,CFAMILYNAME,CBRANCHCODE,CCLIENTADDRESS1,CCLIENTADDRESS2,CCLIENTADDRESS3,CCLIENTCITYPIN,CCLIENTSTATECOUNTRY,CCLIENTSTATECOUNTRYPIN,CCLIENTPHONEFAXNO,CLDCLIENTCODE,CCLIENTSHNAME,CCLIENTTHNAME,CCUSTOMERSTATUS,CCUSTOMERSUBSTATUS,CDPSTATUSDESCRIPTION,CGUARDIANNAME,CCUSTOMERCATEGORY,CEMAILADDRESS,CEMAILADDRESSCC,CEMAILADDRESSBCC,CDLEDGERDATE,CLEDGERVOUCHERNUMBER,CBANKCODE,CBANKCHEQUENO,CLEDGERNARRATION,NLEDGERDEBITAMT,NLEDGERCREDITAMT,CDEBITCREDIT,NFIRMNUMBER,DDATE,NBANKRECO,NBALQTY,cBalance,Cmode,citpannumber",
                 new { CCLIENTBOID = "1201090000000011", CCLIENTNAME = "Asha Rao", CEMAILADDRESS = "asha.rao@mail.in", CLEDGERVOUCHERNUMBER = "-A", CLEDGERNARRATION = "Opening Balance", NLEDGERDEBITAMT = 300.0, cBalance = "300.00 Dr" }));
-            FinancialSC vStatement = new FinancialSC { NFIRMNUMBER = 1, FinancialYear = "2026-2027", CREPORTFINANCIALYEAR = "2026-2027", DFROMDATE = new DateTime(2026, 4, 1), DTODATE = new DateTime(2026, 4, 30), REPORTOUTPUTTYPE = ReportOutputType.Screen };
+            // The period starts some days into the financial year: were both to start on 1 April, the
+            // date check below could not tell which of the two had reached the query.
+            FinancialSC vStatement = new FinancialSC { NFIRMNUMBER = 1, FinancialYear = "2026-2027", CREPORTFINANCIALYEAR = "2026-2027", DFROMDATE = new DateTime(2026, 4, 5), DTODATE = new DateTime(2026, 4, 30), REPORTOUTPUTTYPE = ReportOutputType.Screen };
 
             ListContainer vReply = Unpack<ListContainer>(new ReportFinancialStBLL(User()).GetFinancialStDataPrint(Request(vStatement)));
 
@@ -45,21 +48,39 @@
             Assert.Equal("as******@mail.in", vLine.CEMAILADDRESS);
             Assert.Equal("2026-2027", vLine.CFINANCIALYEAR);
             Assert.Equal(300.0, vLine.NLEDGERDEBITAMT);
-            // The start date reaches the SQL as a day/month/year to_date literal.
-            Assert.Contains("to_date('01/04/2026'", Sent(LedgerQuery).CommandText);
+            // The requested start date, not the first day of the financial year, reaches the SQL as
+            // a day/month/year to_date literal.
+            Assert.Contains("to_date('05/04/2026'", Sent(LedgerQuery).CommandText);
         }
 
         [Fact]
         public void GetFinancialStSingleForAllAccountsListsEveryDepositoryAccount()
         {
+            // With * as the last argument the client query must carry no cclientboid like filter,
+            // in whatever letter case it is written.
+            Assert.DoesNotContain("cclientboid like", ClientQueryFor("*"), StringComparison.OrdinalIgnoreCase);
+        }
+
+        [Fact]
+        public void GetFinancialStSingleForOneAccountCarriesTheAccountFilter()
+        {
+            // The counterpart of the all-accounts check: it shows that the text found missing there
+            // is the text the filter really has.
+            Assert.Contains("cclientboid like", ClientQueryFor("1201090000000011"), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Calls GetFinancialStSingle for the account and returns the client query it sent.
+        /// </summary>
+        private static string ClientQueryFor(string pAccount)
+        {
             OracleStandIn.Reset();
             OracleStandIn.Answer("Order By cClientName", Table("cClientBoId"));
 
-            // With * as the last argument the client query must carry no cclientboid like filter;
-            // the other arguments are passed as they stand.
-            new ReportFinancialStBLL(User()).GetFinancialStSingle(1, "2026-2027", "11", "", "*");
+            // Only the account varies; the other arguments are passed as they stand.
+            new ReportFinancialStBLL(User()).GetFinancialStSingle(1, "2026-2027", "11", "", pAccount);
 
-            Assert.DoesNotContain("cclientboid like", Sent("Order By cClientName").CommandText);
+            return Sent("Order By cClientName").CommandText;
         }
     }
 }
